When one fixture stands behind another in the isometric view, the covered part of its outline disappears and the caller gets no trace of it. Drawings of this kind often show such stretches in a lighter or dashed style, and today that is impossible. Let a caller optionally obtain, for each drawing and in input order, the stretches that would be visible if that fixture stood alone but that another fixture covers. Lines a fixture hides by itself must stay out. Callers that do not ask must get exactly the visible segments they get now.

The projection answers a yes or no question for every sampled point: is it occluded or not. `IsOccluded` returns true at the first face that lies nearer than the point by more than 1e-4, and `CollectVisibleSegments` uses that answer only to open and close visible runs. A slice that is not visible leaves nothing behind. The method therefore knows, for a moment, where one fixture passes behind another, and then drops that knowledge before returning.

A caller cannot rebuild it cheaply. The returned lists hold 2D pairs without depth, and a gap between two segments does not say why it exists. It can come from a neighbouring fixture, from another solid of the same fixture, or from the edge never having been sampled because both its faces look away. Only the occlusion loop has the solids, the depths and the front-facing flags together, so the distinction has to be made there.

The first decision is what counts as a hidden stretch. The simplest reading is every slice that fails the occlusion test, but that mixes two situations. If a fixture is built from several solids, one of them can cover edges of another, and reporting those would put dashed lines inside a glyph that is meant to look solid. I want the narrower meaning: a stretch that would be drawn if the fixture stood alone, but is covered because a different fixture is in front.

That definition gives a useful property. For any drawing, the visible slices and the hidden slices together are the slices that come out visible when the same drawing is projected by itself with the same rotation. It also settles the mixed case: where a slice is covered both by its own fixture and by a neighbour, it is not reported, because it would be invisible even without the neighbour.

To apply this, the occlusion loop has to know which drawing a solid belongs to. Each entry in `sol` carries the mesh, the projected faces, the flags and the bounds, while `porAparato` maps the other way, from drawing to entries. Searching `porAparato` for every occluder would work but is clumsy. I add the drawing index as a fifth tuple item instead. While the solids of a drawing are being stored, `porAparato` has not yet received that drawing's list, so its `Count` is exactly the index needed.

The boolean then becomes a three-way answer: no occlusion, covered by another fixture, or covered by the own fixture. A small private enum reads better here than two booleans, which would allow a fourth combination that means nothing. An occluder from the own fixture settles the matter at once. An occluder from another fixture is only provisional, since an own solid later in the list may still overrule it, so the loop goes on but skips further foreign solids, which cannot change the answer any more.

That extra search is only worth paying for when someone wants the hidden stretches. When no list is supplied, the first occluder of either kind is enough to make the slice invisible, so the function returns there just as the present code does. The depth comparison keeps its exact form, including the null check and the strict less-than against `profundidad - 1e-4`, so the set of visible points cannot shift.

The run collector needs a matching generalisation. Today it tracks one kind of run through `inicio`, with -1 meaning that none is open. With three states it is simpler to track the state of the current run and act whenever that state changes. A run of uncovered slices goes to the visible list, a run covered by another fixture goes to the hidden list when there is one, and a run covered by the own fixture goes nowhere. Starting and ending in that last state means that nothing is emitted before the first slice and that the pass at k = 14 still closes whatever is open.

Take a line whose slices 0 to 4 are free, 5 to 9 lie behind another fixture, and 10 to 13 are free again. The present lines emit two segments, from 0 to 5/14 and from 10/14 to the end. The new lines emit the same two, in the same order and with end points from the same expressions, and additionally put one segment from 5/14 to 10/14 in the hidden list if the caller supplied one. The two lists then meet at the same cut points.

The mixed case is a better check of the definition. Suppose slices 5 to 9 lie behind another fixture and slices 8 to 13 behind a solid of the line's own fixture. The present lines emit only 0 to 5/14. The new lines keep that and report 5/14 to 8/14 as hidden, while slices 8 to 13 yield nothing at all. Projected alone, the same line is visible from 0 to 8/14, which is exactly the two pieces put together.

The edge filters stay ahead of the collector. An edge with both neighbouring faces turned away is skipped before sampling, and so is a soft edge whose neighbours agree, so neither can appear among the hidden stretches. The same holds for a decal on a face that looks away. That fits the definition, because none of these would be drawn for a lone fixture either. Free lines pass -1 as their own solid but now also carry the index of their drawing, so a solid of that drawing counts as their own fixture.

For the interface, I considered changing the return type to a pair of lists. That would force every existing call to change for something it may not want. The isometric solver builds its drawings through `GlifosIso.BuildFixtureGeometry` and probably hands them to this method with two arguments. An optional last parameter keeps such a call compiling with the same result. The supplied list is cleared first and then filled with one inner list per drawing, possibly empty, so its positions match the returned list even if the caller reuses it across rotations.

The resolution of the hidden stretches is the same as that of the visible ones: 14 slices per line, judged at their midpoints. A cover narrower than a slice can be missed, and a boundary falls on a multiple of 1/14. Refining this would move the visible cuts too, which is a different matter and would alter output for everyone. The 1e-9 minimum length also applies to both lists, so a line seen end-on yields a degenerate segment in neither.

A test should project two box-like drawings where one partly covers the other, and compare the visible lists with and without the extra list; they must be equal pair by pair. It should then check that the rear drawing has hidden segments and the front one has none, and that the rear drawing's two lists cover what it gives alone. A drawing made of two overlapping solids, projected by itself, should report an empty hidden list. Finally, passing a list that already has content should show that the old content is gone.

@@ -4,7 +4,8 @@
  * ones and stores a 2D bounding box for each solid. Each mesh edge, top decal and free polyline is
  * then sampled along its length, and every sample is tested against the faces of all other solids.
  * The result holds one list of 2D segments per input drawing, in the same order as the input, so
- * fixtures hide each other.
+ * fixtures hide each other. On request, the stretches that a drawing would show if it stood alone,
+ * but that another drawing covers, are collected too, in a second set of lists with the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,31 @@
 {
     public static partial class GlifosIso
     {
-        internal static List<List<(Punto2, Punto2)>> ProjectFixturesToSegments(IReadOnlyList<IsometricDrawing> dibujos, int giro)
-        {
-            // Each entry holds the mesh, its projected faces, the front-facing flag of each face
-            // and its 2D bounds. porAparato records which entries belong to which drawing, because
-            // occlusion is tested across all drawings together.
-            var sol = new List<(SolidMesh, Punto2[][], bool[], Caja)>();
+        /// <summary>
+        /// Says what covers a sampled point. OwnFixture wins over OtherFixture, because a point
+        /// covered by its own fixture would stay invisible even if the other fixture were absent.
+        /// </summary>
+        private enum OcclusionKind
+        {
+            None,
+            OtherFixture,
+            OwnFixture
+        }
+
+        /// <summary>
+        /// Returns the visible 2D segments of each drawing, one list per drawing in input order.
+        /// If <paramref name="ocultos"/> is given, it is cleared and then filled with one list per
+        /// drawing in the same order. Those lists hold the stretches that would be visible if the
+        /// drawing stood alone, but that a solid of another drawing covers.
+        /// </summary>
+        internal static List<List<(Punto2, Punto2)>> ProjectFixturesToSegments(IReadOnlyList<IsometricDrawing> dibujos, int giro,
+            List<List<(Punto2, Punto2)>> ocultos = null)
+        {
+            ocultos?.Clear();
+            // Each entry holds the mesh, its projected faces, the front-facing flag of each face,
+            // its 2D bounds and the index of its drawing. porAparato records which entries belong
+            // to which drawing, because occlusion is tested across all drawings together.
+            var sol = new List<(SolidMesh, Punto2[][], bool[], Caja, int)>();
             var porAparato = new List<List<int>>();
             Punto2 ProjectPoint(Punto3 p) => IsometricoSolver.Proyectar(p, giro);
             Punto2[] ProjectFace(Punto3[] cara) => cara.Select(ProjectPoint).ToArray();
@@ -36,22 +56,29 @@
                     var all = caras2d.SelectMany(cara => cara).ToList();
                     var caja = new Caja(all.Min(p => p.X), all.Min(p => p.Y), all.Max(p => p.X), all.Max(p => p.Y));
                     lista.Add(sol.Count);
-                    sol.Add((solido, caras2d, visibles, caja));
+                    // The list of this drawing is not in porAparato yet, so Count is its index.
+                    sol.Add((solido, caras2d, visibles, caja, porAparato.Count));
                 }
                 porAparato.Add(lista);
             }
             // A point is hidden when it projects inside a front-facing face of another solid and
             // that face lies nearer at the same 2D spot. Here a smaller depth counts as nearer.
             // The point's own solid is skipped, because within a convex solid back-facing faces
-            // already take care of self-hiding.
-            bool IsOccluded(Punto3 punto, int propio)
+            // already take care of self-hiding. The answer also tells whether the covering solid
+            // belongs to the point's own drawing (aparato) or to another one.
+            OcclusionKind ClassifyOcclusion(Punto3 punto, int propio, int aparato)
             {
                 var punto2d = ProjectPoint(punto);
                 double profundidad = IsometricoSolver.Profundidad(punto, giro);
+                var resultado = OcclusionKind.None;
                 for (int s = 0; s < sol.Count; s++)
                 {
                     if (s == propio) continue;
                     var otro = sol[s];
+                    bool mismo = otro.Item5 == aparato;
+                    // Once another drawing covers the point, only its own drawing can still
+                    // change the answer.
+                    if (resultado == OcclusionKind.OtherFixture && !mismo) continue;
                     if (punto2d.X < otro.Item4.MinX || punto2d.X > otro.Item4.MaxX || punto2d.Y < otro.Item4.MinY || punto2d.Y > otro.Item4.MaxY) continue;
                     for (int c = 0; c < otro.Item2.Length; c++)
                     {
@@ -59,35 +86,54 @@
                         double? cara = DepthOnFace(otro.Item1.Caras[c], punto2d, giro);
                         // The 1e-4 tolerance stops a point from being hidden by a face it
                         // practically lies on.
-                        if (cara != null && cara.Value < profundidad - 1e-4) return true;
-                    }
-                }
-                return false;
-            }
-            // Each line is tested at the midpoints of 14 equal slices, and runs of visible slices
-            // are emitted as single segments. The extra pass at k = 14 closes a run that reaches
-            // the end of the line. For example, if slices 0 to 4 are visible and 5 to 13 are
-            // hidden, one segment from 0 to 5/14 of the line is emitted.
-            void CollectVisibleSegments(Punto3 desde, Punto3 hasta, int propio, List<(Punto2, Punto2)> segmentos)
-            {
-                int inicio = -1;
+                        if (cara != null && cara.Value < profundidad - 1e-4)
+                        {
+                            if (mismo) return OcclusionKind.OwnFixture;
+                            resultado = OcclusionKind.OtherFixture;
+                            // Without a list for hidden stretches any occluder settles the point.
+                            if (ocultos == null) return resultado;
+                            break;
+                        }
+                    }
+                }
+                return resultado;
+            }
+            // Each line is tested at the midpoints of 14 equal slices, and runs of slices in the
+            // same state are emitted as single segments: visible runs to segmentos, runs covered
+            // by another drawing to tapados (if not null). Runs covered by the own drawing are
+            // dropped. The extra pass at k = 14 closes a run that reaches the end of the line. For
+            // example, if slices 0 to 4 are visible and another drawing covers 5 to 13, segmentos
+            // gets one segment from 0 to 5/14 of the line and tapados gets the rest.
+            void CollectSegments(Punto3 desde, Punto3 hasta, int propio, int aparato,
+                List<(Punto2, Punto2)> segmentos, List<(Punto2, Punto2)> tapados)
+            {
+                // OwnFixture emits nothing, so it also serves as the state outside the line.
+                var estado = OcclusionKind.OwnFixture;
+                int inicio = 0;
                 for (int k = 0; k <= 14; k++)
                 {
-                    bool visible = k < 14 && !IsOccluded(desde + (hasta - desde) * ((k + 0.5) / 14.0), propio);
-                    if (visible && inicio < 0) inicio = k;
-                    if (!visible && inicio >= 0)
+                    var nuevo = k < 14
+                        ? ClassifyOcclusion(desde + (hasta - desde) * ((k + 0.5) / 14.0), propio, aparato)
+                        : OcclusionKind.OwnFixture;
+                    if (nuevo == estado) continue;
+                    var destino = estado == OcclusionKind.None ? segmentos
+                        : estado == OcclusionKind.OtherFixture ? tapados
+                        : null;
+                    if (destino != null)
                     {
                         var a = ProjectPoint(desde + (hasta - desde) * (inicio / 14.0));
                         var b = ProjectPoint(desde + (hasta - desde) * (k / 14.0));
-                        if (a.Distancia(b) > 1e-9) segmentos.Add((a, b));
-                        inicio = -1;
-                    }
+                        if (a.Distancia(b) > 1e-9) destino.Add((a, b));
+                    }
+                    estado = nuevo;
+                    inicio = k;
                 }
             }
             var res = new List<List<(Punto2, Punto2)>>();
             for (int idx = 0; idx < dibujos.Count; idx++)
             {
                 var lista = new List<(Punto2, Punto2)>();
+                var tapados = ocultos == null ? null : new List<(Punto2, Punto2)>();
                 foreach (int s in porAparato[idx])
                 {
                     var entrada = sol[s];
@@ -101,23 +147,24 @@
                         bool v1 = visibles[arista.Item3], v2 = visibles[arista.Item4];
                         if (!(v1 || v2)) continue;
                         if (arista.Item5 && v1 == v2) continue;
-                        CollectVisibleSegments(arista.Item1, arista.Item2, s, lista);
+                        CollectSegments(arista.Item1, arista.Item2, s, idx, lista, tapados);
                     }
                     foreach (var calco in entrada.Item1.Calcos)
                     {
                         // A decal is drawn only when the face it is tagged to faces the viewer.
                         if (!visibles[calco.Item1]) continue;
                         var puntos = calco.Item2;
-                        for (int k = 0; k + 1 < puntos.Length; k++) CollectVisibleSegments(puntos[k], puntos[k + 1], s, lista);
+                        for (int k = 0; k + 1 < puntos.Length; k++) CollectSegments(puntos[k], puntos[k + 1], s, idx, lista, tapados);
                     }
                 }
                 foreach (var linea in dibujos[idx].Lineas)
                 {
                     // Free lines belong to no solid and pass -1, so they are tested against every
                     // solid, including those of their own drawing.
-                    for (int k = 0; k + 1 < linea.Length; k++) CollectVisibleSegments(linea[k], linea[k + 1], -1, lista);
+                    for (int k = 0; k + 1 < linea.Length; k++) CollectSegments(linea[k], linea[k + 1], -1, idx, lista, tapados);
                 }
                 res.Add(lista);
+                ocultos?.Add(tapados);
             }
             return res;
         }
